Routine bodies are only half type-checked when they are bound. A SET to a variable of an incompatible type is reported, but a DECLARE initializer is neither converted nor checked, a RETURN value that cannot become the declared return type passes silently, and IF and WHILE accept any expression as a condition. A function whose statements contain no RETURN at all is accepted too.

Report all of these as binding diagnostics, and convert initializers to the declared type as SET already does, so that mistakes surface when the routine is bound and not when it runs. Existing messages should stay as they are.

I start from what the routine binder promises. A body is bound as operations over typed slots, and a declared type should mean that the slot holds a value of that type. Today that holds for one statement only. The assignment case asks `TypeSystem.Coerce` whether the value fits the target, converts it if so, and reports `TypeMismatch` if not. The neighbouring cases do less, although each of them also puts a value somewhere that has a declared type.

The DECLARE case resolves the type, binds the initializer and passes both to `BoundDeclareOp` without ever comparing them. Take `total` declared as an integer with the text literal `'5'` as its initializer. Under the present lines the operation carries the integer type next to an initializer whose type is still text. No conversion is inserted and nothing is reported, so the slot's type and its first value disagree unless something at run time puts that right.

The RETURN case is more misleading, because it does call `Coerce`. It converts when the result is anything but `Impossible`, and in the impossible case it simply falls through with the raw value. A function declared to return one type can therefore be bound with a RETURN of a type that can never become it, and the author hears nothing. The comment there says the caller's declared type is what the program holds, and in exactly this case that is untrue.

IF and WHILE bind their condition and hand it straight to `BoundIfOp` and `BoundWhileOp`. Nothing asks whether the expression could be a truth value at all. A date used as a condition by mistake gets past binding, and whatever happens next is up to the executor.

The last gap is about `requireReturnValue`. It is consulted only when a bare RETURN is met, where it produces "a function RETURN must supply a value". A function body consisting of a single SET contains no RETURN to look at, so the flag is never consulted and the body binds cleanly. I know that the code handling routine definitions calls `BindRoutineBody` with `requireReturnValue: true`, so that is the natural moment to tell the author.

The rule I want already exists twice: once in the SET case and once where arguments are converted to parameter types. Both convert when possible, and otherwise report and keep the raw expression, with messages that differ only in the phrase between "cannot be" and "which is". I put that rule in one helper, `ConvertOrReport`, which takes the phrase from its caller. The argument message still reads "cannot be passed to" the parameter and the SET message still reads "cannot be assigned to" the variable, with the same code and span. DECLARE and RETURN then use the same rule with phrases of their own, instead of gaining a third and fourth copy.

Every case that binds an expression also repeats the same three steps: build a binder over the declared slots, bind the expression, and copy the diagnostics back. With more checks going in, I prefer to have those steps in one place, `BindSlotExpression`, so that no case can forget to carry the diagnostics over. It makes a fresh binder for each expression, exactly as now, so each expression sees the slots as they stand at that point in the body.

For the condition I considered the stricter test of requiring the type to be Boolean, perhaps with Variant and NULL let through. I decide against it, because a routine that branches on some other type the type system can turn into a Boolean may work today, and there is no reason to break it. The check therefore refuses only what `Coerce` calls `Impossible` against a nullable Boolean. I also leave an accepted condition unconverted, since wrapping it could change how the executor evaluates it and nobody needs that here.

For the missing RETURN, full path analysis is the tempting option: insist that every path ends in a RETURN. The trouble is a function that returns from inside a WHILE, or from an IF without an ELSE. The binder does not know whether the condition always holds, so it would have to reject bodies that work today. I report only a body that contains no RETURN at any depth, because such a body can never produce a value. A bare RETURN counts as present for this purpose, since it already gets its own diagnostic and a second one would add nothing.

An empty body needs a decision, because the diagnostic is placed on the last statement and an empty list has none. I leave that case alone: an empty list may well stand for a routine whose body lives elsewhere, and that is worth checking before anyone tightens it. Procedures are unaffected by the new rule, because it applies only when `requireReturnValue` is true.

Order matters inside a declaration. The initializer has to be bound before the name enters `declared`, so that it cannot refer to the variable it initializes, and I keep that order when the work moves into `BindDeclaration`. The two RETURN cases become one method, which tests for a missing value first. That also removes the need for the comment warning that the bare pattern must stay above the general one. When no return type is declared, the value is still passed on unconverted.

Going back to the examples under the new lines: `'5'` for an integer `total` is now wrapped by `Convert`, provided `Coerce` allows text to become an integer, and is otherwise reported as a mismatch naming `total`. The RETURN of an impossible type gives a `TypeMismatch` saying that the value cannot be returned as the routine's result. The body with only a SET gives `UnsupportedSyntax` on that SET. In each reported case the operation is still emitted, so the remaining statements keep being checked and one pass shows all the mistakes.

One interaction needs checking: an expression that already failed to bind reaches `ConvertOrReport` with whatever type an invalid expression has. If that type could not be coerced, the author would see a second message for the same mistake. The SET case is exposed to this today in the same way, so it is probably harmless, but a test with an unknown variable in a DECLARE initializer and in a condition should confirm that only one diagnostic appears.

Tests should pin each refusal with its error code, and also what stays legal: a converted initializer, a WHILE with an ordinary comparison, a RETURN found only inside a loop or one IF branch, and a procedure with no RETURN. The SET and argument messages deserve an exact text comparison, since they now come out of shared code. The visible consequence is that a routine definition containing one of these mistakes, accepted until now, gets a diagnostic, and that is the purpose of the work.

@@ -367,16 +367,7 @@
 
          // An impossible coercion is reported, but the raw argument is kept. Later arguments are
          // still bound and checked.
-         if (TypeSystem.Coerce(argument.Type, parameter.Type) is CoercionResult.Impossible)
-         {
-            Report(SqlErrorCode.TypeMismatch, argument.Span,
-                $"{argument.Type} cannot be passed to '{parameter.Name}', which is {parameter.Type}");
-            arguments.Add(argument);
-         }
-         else
-         {
-            arguments.Add(Convert(argument, parameter.Type));
-         }
+         arguments.Add(ConvertOrReport(argument, parameter.Type, $"passed to '{parameter.Name}'"));
       }
 
       // Whoever calls the function needs EXECUTE on it, whichever body it turns out to have.
@@ -403,7 +394,8 @@
    /// <summary>
    /// Binds a routine body — a function's or a <i>procedure's</i> — as a sequence of operations over its slots: DECLARE and SET against its own
    /// locals, and RETURN as the value the call yields. Control flow is bound here too; a condition is an <i>SQL</i> expression that READS the
-   /// routine's variables.
+   /// routine's variables. Every value is checked against the type of the place it goes to: a slot, the result, or a condition.
+   /// With <paramref name="requireReturnValue"/>, a body that has statements but no RETURN among them is reported.
    /// </summary>
    public IReadOnlyList<BoundRoutineOp> BindRoutineBody(IReadOnlyList<Ast.Statement> body, IReadOnlyList<CatalogParameter> parameters, SqlType? returnType, bool requireReturnValue)
    {
@@ -412,7 +404,14 @@
       // The routine's slots, for type checking: its parameters and, as the body declares them, its locals.
       var declared = parameters.ToDictionary(parameter => parameter.Name, parameter => parameter.Type, StringComparer.OrdinalIgnoreCase);
       // The top level of a body is never inside a loop.
-      return BindRoutineStatements(body, declared, returnType, requireReturnValue, insideLoop: false);
+      IReadOnlyList<BoundRoutineOp> operations = BindRoutineStatements(body, declared, returnType, requireReturnValue, insideLoop: false);
+
+      // Only a body that can never yield a value is reported. Whether every path reaches a RETURN
+      // depends on conditions the binder does not evaluate.
+      if (requireReturnValue && body.Count > 0 && !ContainsReturn(body))
+         Report(SqlErrorCode.UnsupportedSyntax, body[body.Count - 1].Span,
+             "a function body must RETURN a value, and this one has no RETURN statement");
+      return operations;
    }
 
    private IReadOnlyList<BoundRoutineOp> BindRoutineStatements(IReadOnlyList<Ast.Statement> body, Dictionary<string, SqlType> declared, SqlType? returnType, bool requireReturnValue, bool insideLoop)
@@ -425,21 +424,7 @@
             case DeclareStatement declare:
                foreach (RoutineParameter variable in declare.Variables)
                {
-                  SqlType type = TypeSystem.Resolve(variable.Type, true);
-                  BoundExpression? initializer = null;
-                  // A DECLARE initializer is an expression, bound with the slots declared so far in scope.
-                  if (variable.Default is { } defaultExpression)
-                  {
-                     // Each expression gets its own binder over the declared slots. Its
-                     // diagnostics are copied into this binder's list, so they are not lost.
-                     var binder = new Binder(_catalog, _source, null, declared);
-                     initializer = binder.BindExpressionPublic(defaultExpression);
-                     _diagnostics.AddRange(binder.Diagnostics);
-                  }
-                  // The initializer is bound before the name is added, so it cannot see the
-                  // variable it initializes. Redeclaring a name replaces its type.
-                  declared[variable.Name] = type;
-                  operations.Add(new BoundDeclareOp(variable.Name, type, initializer));
+                  operations.Add(BindDeclaration(variable, declared));
                }
                break;
 
@@ -452,45 +437,19 @@
                   continue;
                }
                {
-                  var binder = new Binder(_catalog, _source, null, declared);
-                  BoundExpression value = binder.BindExpressionPublic(assignment.Value);
-                  _diagnostics.AddRange(binder.Diagnostics);
-                  SqlType targetType = declared[assignment.Target];
-                  if (TypeSystem.Coerce(value.Type, targetType) is not CoercionResult.Impossible)
-                     value = Convert(value, targetType);
-                  else
-                     Report(SqlErrorCode.TypeMismatch, value.Span, $"{value.Type} cannot be assigned to '{assignment.Target}', which is {targetType}");
+                  BoundExpression value = BindSlotExpression(assignment.Value, declared);
+                  value = ConvertOrReport(value, declared[assignment.Target], $"assigned to '{assignment.Target}'");
                   operations.Add(new BoundAssignOp(assignment.Target, value));
                }
                break;
 
-            // This pattern must stay above the general ReturnStatement case. Otherwise a RETURN
-            // without a value would reach returns.Value! below, and C# would reject this case as
-            // unreachable.
-            case ReturnStatement { Value: null }:
-               if (requireReturnValue)
-                  Report(SqlErrorCode.UnsupportedSyntax, statement.Span, "a function RETURN must supply a value");
-               // A procedure's bare RETURN still emits an operation with no value.
-               operations.Add(new BoundReturnOp(null));
-               break;
-
             case ReturnStatement returns:
-               {
-                  var binder = new Binder(_catalog, _source, null, declared);
-                  BoundExpression value = binder.BindExpressionPublic(returns.Value!);
-                  _diagnostics.AddRange(binder.Diagnostics);
-                  // Convert to the declared return type so the caller's declared type is what the program holds.
-                  if (returnType is { } returned && TypeSystem.Coerce(value.Type, returned) is not CoercionResult.Impossible)
-                     value = Convert(value, returned);
-                  operations.Add(new BoundReturnOp(value));
-               }
+               operations.Add(BindReturn(returns, declared, returnType, requireReturnValue));
                break;
 
             case IfStatement conditional:
                {
-                  var binder = new Binder(_catalog, _source, null, declared);
-                  BoundExpression condition = binder.BindExpressionPublic(conditional.Condition);
-                  _diagnostics.AddRange(binder.Diagnostics);
+                  BoundExpression condition = BindCondition(conditional.Condition, declared, "IF");
                   // Both branches share the caller's declared dictionary, so a variable declared
                   // in THEN stays visible in ELSE and after the IF.
                   IReadOnlyList<BoundRoutineOp> thenBranch = BindRoutineStatements(conditional.Then, declared, returnType, requireReturnValue, insideLoop);
@@ -503,9 +462,7 @@
 
             case WhileStatement loop:
                {
-                  var binder = new Binder(_catalog, _source, null, declared);
-                  BoundExpression condition = binder.BindExpressionPublic(loop.Condition);
-                  _diagnostics.AddRange(binder.Diagnostics);
+                  BoundExpression condition = BindCondition(loop.Condition, declared, "WHILE");
                   // The loop body is the only place insideLoop becomes true. A nested IF passes it
                   // through, so BREAK inside an IF inside a WHILE is accepted.
                   IReadOnlyList<BoundRoutineOp> loopBody = BindRoutineStatements(loop.Body, declared, returnType, requireReturnValue, insideLoop: true);
@@ -537,6 +494,92 @@
    }
 
    /// <summary>
+   /// Binds one declared variable and adds it to the slots. The initializer is converted to the variable's type, as a SET would be.
+   /// </summary>
+   private BoundDeclareOp BindDeclaration(RoutineParameter variable, Dictionary<string, SqlType> declared)
+   {
+      SqlType type = TypeSystem.Resolve(variable.Type, true);
+      BoundExpression? initializer = null;
+      // A DECLARE initializer is an expression, bound with the slots declared so far in scope.
+      if (variable.Default is { } defaultExpression)
+         initializer = ConvertOrReport(BindSlotExpression(defaultExpression, declared), type, $"used to initialize '{variable.Name}'");
+
+      // The initializer is bound before the name is added, so it cannot see the variable it
+      // initializes. Redeclaring a name replaces its type.
+      declared[variable.Name] = type;
+      return new BoundDeclareOp(variable.Name, type, initializer);
+   }
+
+   /// <summary>
+   /// Binds RETURN, with or without a value. A value is converted to the declared return type, so that is the type the caller gets.
+   /// </summary>
+   private BoundReturnOp BindReturn(ReturnStatement returns, Dictionary<string, SqlType> declared, SqlType? returnType, bool requireReturnValue)
+   {
+      if (returns.Value is null)
+      {
+         if (requireReturnValue)
+            Report(SqlErrorCode.UnsupportedSyntax, returns.Span, "a function RETURN must supply a value");
+         // A procedure's bare RETURN still emits an operation with no value.
+         return new BoundReturnOp(null);
+      }
+
+      BoundExpression value = BindSlotExpression(returns.Value, declared);
+      // Without a declared return type there is nothing to convert to.
+      if (returnType is { } returned)
+         value = ConvertOrReport(value, returned, "returned as the routine's result");
+      return new BoundReturnOp(value);
+   }
+
+   /// <summary>
+   /// Binds the condition of an IF or a WHILE. Only a type that can never become a Boolean is reported, and the condition is
+   /// passed on unconverted.
+   /// </summary>
+   private BoundExpression BindCondition(Expression condition, Dictionary<string, SqlType> declared, string keyword)
+   {
+      BoundExpression bound = BindSlotExpression(condition, declared);
+      if (TypeSystem.Coerce(bound.Type, new SqlType(SqlTypeKind.Boolean, true)) is CoercionResult.Impossible)
+         Report(SqlErrorCode.TypeMismatch, bound.Span, $"{keyword} needs a condition, and this expression is {bound.Type}");
+      return bound;
+   }
+
+   /// <summary>
+   /// Binds an expression of a routine body. Each one gets its own binder over the declared slots, and that binder's diagnostics
+   /// are copied into this one's list, so they are not lost.
+   /// </summary>
+   private BoundExpression BindSlotExpression(Expression expression, Dictionary<string, SqlType> declared)
+   {
+      var binder = new Binder(_catalog, _source, null, declared);
+      BoundExpression bound = binder.BindExpressionPublic(expression);
+      _diagnostics.AddRange(binder.Diagnostics);
+      return bound;
+   }
+
+   /// <summary>
+   /// Converts a value to the type of the place it goes to. An impossible coercion is reported and the value is kept as it is, so
+   /// binding can go on. <paramref name="use"/> completes the message, as in "passed to 'x'".
+   /// </summary>
+   private BoundExpression ConvertOrReport(BoundExpression value, SqlType target, string use)
+   {
+      if (TypeSystem.Coerce(value.Type, target) is not CoercionResult.Impossible)
+         return Convert(value, target);
+
+      Report(SqlErrorCode.TypeMismatch, value.Span, $"{value.Type} cannot be {use}, which is {target}");
+      return value;
+   }
+
+   /// <summary>
+   /// True when a RETURN, with or without a value, stands anywhere in the statements, including inside IF branches and loops.
+   /// </summary>
+   private static bool ContainsReturn(IReadOnlyList<Ast.Statement> body) => body.Any(statement => statement switch
+   {
+      ReturnStatement => true,
+      IfStatement conditional => ContainsReturn(conditional.Then)
+          || (conditional.Else is { } elseStatements && ContainsReturn(elseStatements)),
+      WhileStatement loop => ContainsReturn(loop.Body),
+      _ => false,
+   });
+
+   /// <summary>
    /// Examples: min 2 and max 2 give "2 argument(s)", min 1 and max 3 give "between 1 and 3
    /// arguments", and max -1 gives "at least 1 argument(s)".
    /// </summary>
